A single drag on the yard door in the lobby can be answered more than once. If the finger stays down after a leftward drag has opened the door and the door has swung back, further movement opens it again. A drag that starts rightward and pans the camera can also open the door once the finger passes left of where it began.

One drag should get one answer. Whatever the lobby first decides, camera or door, should hold until the finger lifts, also when a bath UI is open or when opening is refused. Drags made while the door turns stay swallowed.

CallOnDrag judges every drag event as if it were the first. When the door is still and the location is the Lobby, it asks for the swipe direction of gesture.TotalMove, opens the door for Left and the two left diagonals, and returns false for anything else so the camera can move. TotalMove is the movement since the drag began, so it stays leftward for as long as the finger remains left of its starting point. Nothing records that the same drag has already had its answer.

The only thing that holds back a repeat is the check on yardRoomDoorTweenRot.enabled, and that protects only while the door is turning. The forward tween finishes, the door is played back, and once it rests the check lets events through again. If the location is still Lobby and the finger is still moving, the old leftward total opens the door a second time. A completed opening probably often takes the player out of the Lobby, which would hide this, but I do not want the handler to depend on it.

Take a drag with a TotalMove of (-80, 0). The direction is Left, so DoOpenYard(true) runs and the handler returns true. Suppose the door has swung back and the finger has reached (-200, 0). Under the present lines that is Left again, so there is a second opening from one gesture. Under the new lines the drag is recognised as settled for the door, so the handler returns true and does nothing else.

The second case runs the other way. A drag at (60, 0) is Right, so the handler returns false and the camera gets it. If the finger then comes back to (-30, 0), the present lines see Left, open the door and return true, which takes the drag away from the camera halfway through. With the new lines the first event settles the drag for the camera, and the event at (-30, 0) returns false like those before it.

So I keep the first answer together with something that identifies the drag. I use the gesture's StartTime rather than the gesture object, because the recogniser probably reuses that object for later drags, and an object comparison could then treat a fresh drag as an old one. The start position would be weaker, since two drags can begin at the same point. The stored time starts at -1, which no real start time should equal, so the first drag is never mistaken for a settled one. That also suits doors that receive this component at runtime, as the paint manager's new door does.

Judging each event by its latest step instead of the total would not help. A finger that keeps moving left would still reopen the door, and one that reverses would switch between camera and door even sooner. A simple flag for having opened would need a dependable moment to clear it, and this handler has no separate signal for the finger being lifted. Comparing start times needs no clearing, because the next drag brings a different value.

Each answer given while the door is idle in the Lobby has to be recorded, not just the successful opening. An open bath UI hands the drag to the camera, so closing it under a moving finger must not turn that drag into a door opening. A leftward drag during the guide, in train mode or while painting is swallowed, and it stays swallowed if that state ends before the finger lifts. The check for a turning door or another location still comes first and settles nothing, so a drag begun while the door is closing can still be judged when it stops.

One edge needs care. If an event arrives with no movement at all, it has no direction, and fixing an answer from it could hand a leftward drag to the camera for good. SettleDrag therefore records nothing while TotalMove has zero length; the event is answered as today and the next one is judged afresh. DoOpenYard keeps its signature and behaviour, so the door gift, which calls it with false, is unaffected and can still open the door whatever the last drag decided.

A test should send several events with one StartTime and count openings: a leftward drag that outlasts the door's full swing opens it once, and a drag going right and then left never opens it and returns false throughout. A new leftward drag with a later StartTime must open the door again, so the memory does not leak between drags. I would also cover a bath UI closing mid-drag, and a zero-movement event followed by a leftward one, which should still open the door.

@@ -2,7 +2,8 @@
  * Opens the yard when the door is dragged leftward, by playing a 90 degree tween about the y axis.
  * When the forward tween finishes, OnTweenFinish tells House.i whether the opening was manual and
  * plays the tween back; the finish of the reverse play is ignored. The drag handler's return value
- * decides whether RoomFG still pans the camera.
+ * decides whether RoomFG still pans the camera. The first decision made for a drag while the door
+ * is idle in the Lobby holds for the rest of that drag.
  */
 using Com.Zalsafen.Game.Manager;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public TweenRotation yardRoomDoorTweenRot;
 
     private bool isManual;
+
+    // Start time of the drag that was settled last, and whether it was left to the camera. No drag
+    // starts at a negative time, so nothing counts as settled at first.
+    private float settledDragStart = -1f;
+    private bool settledForCamera;
 
     private void Awake()
     {
@@ -31,22 +37,31 @@
     public override bool CallOnDrag(DragGesture gesture, Vector3 position)
     {
         // While the door is turning, or outside the Lobby, the drag is swallowed by returning
-        // true. An open bath UI or a swipe that is not leftward returns false, so the camera can
-        // move.
+        // true, and nothing is settled. Otherwise a drag that already has its answer keeps it. For
+        // a new drag, an open bath UI or a swipe that is not leftward returns false, so the camera
+        // can move.
         if (!yardRoomDoorTweenRot.enabled && GlobalParameters.CurLocation == Location.Lobby)
         {
+            if (IsSettled(gesture))
+            {
+                return !settledForCamera;
+            }
+
             if (BatheUI.i != null)
             {
+                SettleDrag(gesture, true);
                 return false;
             }
 
+            // TotalMove covers the whole drag, so it stays leftward after the door has closed.
             FingerGestures.SwipeDirection direction = FingerGestures.GetSwipeDirection(gesture.TotalMove, 1f);
             if (direction == FingerGestures.SwipeDirection.Left ||
                 direction == FingerGestures.SwipeDirection.UpperLeftDiagonal ||
                 direction == FingerGestures.SwipeDirection.LowerLeftDiagonal)
             {
                 // A leftward drag during the guide, in train mode or while painting is swallowed
-                // without opening the door.
+                // without opening the door, and stays swallowed if that state ends during the drag.
+                SettleDrag(gesture, false);
                 if (!UserGuideMgr.i.IsGuideGoing && !GlobalParameters.IsTrainMode && !GameHelper.GetPaintMgr().isInPaintState)
                 {
                     DoOpenYard(true);
@@ -54,10 +69,29 @@
             }
             else
             {
+                SettleDrag(gesture, true);
                 return false;
             }
         }
         return true;
+    }
+
+    // A drag is recognised by its start time, because the gesture object itself may be used again
+    // for a later drag.
+    private bool IsSettled(DragGesture gesture)
+    {
+        return settledDragStart == gesture.StartTime;
+    }
+
+    // Keeps the first answer for the rest of the drag. Without any movement there is no direction
+    // to judge yet, so such a drag stays unsettled.
+    private void SettleDrag(DragGesture gesture, bool forCamera)
+    {
+        if (gesture.TotalMove.sqrMagnitude > 0f)
+        {
+            settledDragStart = gesture.StartTime;
+            settledForCamera = forCamera;
+        }
     }
 
     public void DoOpenYard(bool isManual)
